Get and GetAsync can only send parameters in the query string. For a resource whose address carries a value in the path, such as stores/{storeNumber}/parameters, a caller has to splice in and encode the value by hand. We want a parameter whose name stands in braces in the URI identifier to fill that place, encoded for a path, and not to be repeated in the query string. A missing or empty value for such a place should fail the request like any other error. Identifiers without matching braces must give the same URIs as today.

BuildUri knows one destination for a parameter. With a null dictionary it hands the identifier back as it is; with anything else it encodes every key and value, joins the pairs with an ampersand and appends them after a question mark. The identifier itself is never looked into, so braces in it mean nothing and go out literally.

Take the identifier stores/{storeNumber}/parameters with storeNumber set to "12 A" and programName set to "Till". The present lines give stores/{storeNumber}/parameters?storeNumber=12+A&programName=Till, which still has the braces in the path. I want stores/12%20A/parameters?programName=Till: the store number sits where the identifier asks for it, and only the program name remains in the query.

A caller can work around this by building the identifier first, but then the encoding becomes the caller's job, and it is easy to get wrong. HttpUtility.UrlEncode, which serves the query here, turns a space into a plus sign, and in a path a plus is just a plus. So the path needs its own encoding, and Uri.EscapeDataString is the fitting one: a space becomes %20 and a slash becomes %2F, so a value like "4/7" stays one segment. It lives in the System namespace, so nothing new has to be imported.

I considered a separate dictionary for path values. That would alter the signatures of Get and GetAsync, and since the class implements IRestClientService the interface would probably have to follow, along with anything else that implements it. Reading the placeholders out of the identifier needs no new argument. The constructor is untouched too, so BusinessServerRestClient, which creates the service from a rest client and a log writer, goes on as before. Both methods have the same parameters, and the opening comment says both build their URI with BuildUri, so one change there serves the synchronous and the asynchronous path alike.

The matching rule is deliberately narrow. A key counts as a path parameter only when the identifier contains that exact key in braces, with case respected. Braces that no key matches are left alone, which is what happens to them today, and a null dictionary still returns the identifier unchanged. The one visible difference for existing input is an identifier that already holds a brace name equal to a supplied key. There the braces are now filled and the key leaves the query, which is exactly the behaviour being asked for.

The trailing question mark needs care. An empty dictionary currently yields the identifier plus a bare question mark, and I do not want to alter that in passing. But if the path uses up every parameter, a dangling question mark would be a new oddity of my own making. So the early return requires at least one path key and as many path keys as there are parameters. With only storeNumber supplied, stores/{storeNumber}/parameters becomes stores/12%20A/parameters, while an empty dictionary falls through to the old form.

A null or empty value is harmless in a query, where it gives a key followed by an equals sign. In a path it would collapse the segment and give stores//parameters, which addresses something else or nothing at all. I would rather stop before sending, so filling a placeholder throws a plain Exception naming the parameter. According to the opening comment, any exception inside the try is logged in full and replaced by a RestClientServiceException with the caller's message, so this failure should reach callers in the form they already handle. A whitespace value is not empty; it is simply encoded. Query parameters keep accepting null and empty values.

Replacing placeholders one after another raises the question of whether an inserted value could be taken for a later placeholder. It cannot, because EscapeDataString also encodes braces: a value of "{programName}" goes in as %7BprogramName%7D. The order of the keys therefore does not matter for the path. For the query I filter the keys in their existing sequence, so the remaining pairs come out in the same relative order as now. A placeholder that appears twice is filled both times, since string.Replace covers every occurrence.

The comments have to follow. The opening description speaks only of query parameters, and the summary on BuildUri says that each key and value lands in the query, which stops being true. Get and GetAsync carry no summary where they are declared, and that is where someone calling them would look for the brace convention, so I add one to each, including what happens on an empty value.

Tests should pin the URI given to the rest client, through both methods: the mixed example above, a sole parameter consumed by the path with no question mark after it, a slash in a path value, and a null or empty path value ending in RestClientServiceException with nothing executed. Beside these, a plain identifier with storeNumber "12 A" should still give storeNumber=12+A in the query, an empty dictionary should keep its trailing question mark, and unmatched braces should pass through.

@@ -1,6 +1,8 @@
 /*
- * Wraps an IRestClient to send GET requests with URL-encoded query parameters and an optional
- * Accept header, then checks the response. Get and GetAsync follow the same steps: build the URI
+ * Wraps an IRestClient to send GET requests with URL-encoded path and query parameters and an
+ * optional Accept header, then checks the response. A parameter whose name stands in braces in the
+ * URI identifier fills that place in the path; every other parameter goes into the query string.
+ * Get and GetAsync follow the same steps: build the URI
  * with BuildUri, execute the request, and reject a null response, an unsuccessful one, or one with
  * null Data. Any exception inside the try, including those checks, is logged in full and replaced
  * by a RestClientServiceException that carries only the caller's error message.
@@ -31,6 +33,13 @@
             _logWriter = logWriter ?? throw new ArgumentNullException(nameof(logWriter));
         }
 
+        /// <summary>
+        /// Sends a GET request and returns the checked response. <paramref name="uriIdentifier"/>
+        /// may hold placeholders such as "stores/{storeNumber}/parameters"; each one is filled from
+        /// the entry of that name in <paramref name="parameters"/>, and the remaining entries form
+        /// the query string. A null or empty value for a placeholder ends in a
+        /// RestClientServiceException, without a request being sent.
+        /// </summary>
         public IRestResponse<T> Get<T>(string uriIdentifier, string errorMessage, Dictionary<string, string> parameters = null, string acceptRestRequest = "")
         {
             // A null, empty or whitespace identifier is rejected before the try block, so it
@@ -84,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Get, with the same handling of placeholders in
+        /// <paramref name="uriIdentifier"/> and of the remaining <paramref name="parameters"/>.
+        /// </summary>
         public async Task<IRestResponse<T>> GetAsync<T>(string uriIdentifier, string errorMessage, Dictionary<string, string> parameters = null, string acceptRestRequest = "")
         {
             if (string.IsNullOrWhiteSpace(uriIdentifier))
@@ -131,10 +144,12 @@
         }
 
         /// <summary>
-        /// With null parameters the identifier is returned unchanged; otherwise each key and value
-        /// is URL-encoded and joined with '&amp;', so {storeNumber: "12 A"} gives
-        /// "GetParametersByProgramNameAndStoreNumber?storeNumber=12+A". An empty dictionary still
-        /// adds a trailing '?'.
+        /// With null parameters the identifier is returned unchanged; otherwise each parameter
+        /// named in braces in the identifier fills that place, and the keys and values of the others
+        /// are URL-encoded and joined with '&amp;'. So {storeNumber: "12 A"} gives
+        /// "GetParametersByProgramNameAndStoreNumber?storeNumber=12+A", but turns
+        /// "stores/{storeNumber}/parameters" into "stores/12%20A/parameters". Braces that match no
+        /// parameter are left as they are. An empty dictionary still adds a trailing '?'.
         /// </summary>
         private static string BuildUri(string uriIdentifier, Dictionary<string, string> parameters)
         {
@@ -143,8 +158,49 @@
                 return uriIdentifier;
             }
 
-            var queryStringValues = parameters.Keys.Select(key => $"{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(parameters[key])}").ToArray();
-            return $"{uriIdentifier}?{string.Join("&", queryStringValues)}";
+            var pathKeys = parameters.Keys.Where(key => uriIdentifier.Contains(ToPlaceholder(key))).ToArray();
+            var path = FillPlaceholders(uriIdentifier, pathKeys, parameters);
+
+            // Nothing is left for the query string once the path has used up every parameter.
+            if (pathKeys.Length > 0 && pathKeys.Length == parameters.Count)
+            {
+                return path;
+            }
+
+            var queryStringValues = parameters.Keys
+                .Where(key => !pathKeys.Contains(key))
+                .Select(key => $"{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(parameters[key])}")
+                .ToArray();
+            return $"{path}?{string.Join("&", queryStringValues)}";
+        }
+
+        /// <summary>
+        /// Puts the value of each path key in place of its placeholder. The values are escaped with
+        /// Uri.EscapeDataString, because the '+' that UrlEncode writes for a space is only
+        /// understood in a query string. Braces are escaped too, so a value is never taken for
+        /// another placeholder.
+        /// </summary>
+        private static string FillPlaceholders(string uriIdentifier, string[] pathKeys, Dictionary<string, string> parameters)
+        {
+            var path = uriIdentifier;
+
+            foreach (var key in pathKeys)
+            {
+                // An empty path segment would address a different resource.
+                if (string.IsNullOrEmpty(parameters[key]))
+                {
+                    throw new Exception($"No value for path parameter {key}");
+                }
+
+                path = path.Replace(ToPlaceholder(key), Uri.EscapeDataString(parameters[key]));
+            }
+
+            return path;
+        }
+
+        private static string ToPlaceholder(string key)
+        {
+            return "{" + key + "}";
         }
     }
 }
